When a member's game freezes or crashes but its Steam client stays in the lobby, the party's owner keeps treating it as fully present. If it entered a room first, it keeps that room's authority. Everyone else in the room then sends authority traffic into a void until Steam finally drops the player.

The owner already notes when it last heard from each member but never uses that. A member that has gone quiet should lose room authority to someone who is still talking. When it comes back, it should not snatch authority back. The owner should also stop sending it short, perishable frames while it is quiet.

On the owner, `MemberOf` runs for every frame it routes and stamps `HeardAt` with `Time.unscaledTime`. Its comment says so: every call refreshes `HeardAt`. Nothing ever reads that stamp, though. A member leaves `members` in only four ways: the lobby-leave and disconnect callbacks call `Gone`, the per-frame sweep in `Frame` drops ids that are no longer in the lobby list, the member is kicked, or `PartyChanged` clears them all. A peer whose game has hung, or whose process died while Steam still shows it in the lobby, stays a full member with its `Room` and `Since` unchanged.

The cost shows in `Authority`. The owner wins first, then the smallest `Since`, then the lowest `Id`. Take room 5 with members A at `Since` 3 and B at `Since` 7, and the owner elsewhere. A is the authority. Say A's game freezes at t = 100, so its `HeardAt` stays at 100. Today A stays the authority for as long as the lobby lists it. Every `ToAuthority` frame B sends goes to A, and each roster B gets names A's id as the authority. Whatever the authority is supposed to simulate simply stops for B.

What I want is a notion of "silent" that the owner keeps for each member. A member the owner has not heard from for more than a fixed time is marked silent. It stays in the party, in `members` and in the rosters, but it no longer wins authority over a member who is still talking. The next frame it sends ends the silence. I use ten seconds as `SilentAfter`. That is long enough that an ordinary hitch or a short load does not flip anything. It is short enough that a frozen authority does not stall a room for long.

Removing the silent member outright would be the obvious alternative, and `Frame` already has that pattern with the `left` list. I reject it. Removal loses the member's `Room`, `Scene` and uuid. `MemberOf` would rebuild the member with `Room` -1 the moment it spoke again, and it would sit roomless until its next presence message. A flag on `Member` keeps all of that state and only changes who wins. Dropping the member from the rosters would also make it vanish and reappear for everyone, which is noisier than the problem deserves.

The marking happens in a new owner-only sweep. `Frame` calls it right after removing members who left the lobby and before the roster check. Any member whose silence starts sets `roomsChanged`, so new rosters naming the new authority go out in that same frame rather than up to two seconds later. The sweep skips the owner itself. The owner's `HeardAt` is refreshed anyway by `MemberOf(Me)` in `SendRooms` at least every two seconds and by its own `Route` calls, but being explicit costs nothing. The sweep only sets a field on each `Member`, so iterating `members.Values` while doing so is safe. It logs each member that goes quiet.

Waking up belongs in `MemberOf`, because that is where hearing happens. When a silent member is heard again, the flag is cleared, `roomsChanged` is set and the return is logged. If the member is in a room, it also takes a fresh `Since` from `sinceCounter`. That last point is the important design choice. `Authority` promises that authority does not ping-pong as people move. If A came back with its old `Since` of 3, authority would swing from B straight back to A, and it would swing again at A's next stall. With a fresh, larger `Since`, A counts as having just arrived. B keeps the room, exactly as it would had A left and re-entered. If the returning frame is a presence message with a new room, `Server` then assigns yet another `Since` as it does today, which is harmless.

In `Authority` the silent flag becomes the first criterion. A talking member beats a silent one. Between two talking members, or two silent ones, the old order applies unchanged: owner first, then earlier `Since`, then lower `Id`. The fallback matters. If every member in the room is silent, the best silent one is still returned instead of null. A lone player with a long hitch therefore keeps the room it alone stands in, and nobody else is there to take it anyway. The combined condition with nested `&&` and `||` would now be hard to read, so I write it as a small chain of decisions. For two talking members the outcome is identical to today's expression. When the owners differ, the owner wins. Otherwise the earlier `Since` wins, and the lower `Id` breaks a tie. The comment about `&&` binding before `||` goes with the old expression, and the doc comment gains a sentence about silence.

The second place silence matters is `SendTo`. Short frames that `HowFor` marks perishable travel `UnreliableNoDelay`. A frozen peer only loses them, and for a crashed one they are pure waste on the owner's upload. So when the target is silent and the computed send mode is not `Reliable`, the frame is dropped. Reliable frames, such as rosters, party lists, kicks and everything long, still go out, so the member catches up when it returns. The send mode is computed once and reused for `Transmit`, so nothing changes for members who are not silent. The owner's own delivery through `Arrived` comes before this check and is never affected. On LAN, `Transmit` ignores the mode, but the decision still rests on the same `HowFor` result, so both transports treat a silent member alike.

Where can a member be wrongly marked silent? If a member sends nothing at all for ten seconds, for instance because it sits outside any room and its game has nothing to say, it is marked silent. Outside a room, `Authority` returns null for room -1, so it loses nothing there. The only effect is that perishable broadcasts skip it. Inside a room a member probably sends player state far more often than every ten seconds. Once it speaks, the silence ends on that very frame.

PartyChanged already clears `members`, so no silence carries across parties. A kicked member is removed from `members` and its frames are not routed again until `PartyChanged`, so `MemberOf` never wakes it. A member that joins fresh starts with `Silent` false and `HeardAt` set by `MemberOf`. No wire format moves: the roster still carries the authority's id or 0, and the party list keeps its flag bits. Other machines simply see a different authority id, the same way they would if the member had left the room.

Here is a second worked case, with the owner in the room. The owner is at `Since` 4 and C is at `Since` 1. The owner holds the room before and after, because it is never silent and a talking owner outranks C whatever C's state. If C goes silent and returns, it gets a fresh `Since`, which does not matter since the owner wins anyway.

For tests, I would pin `Authority`'s ordering. Two talking members still follow the old order. A silent member with the smaller `Since` loses to a talking one. A room where everyone is silent still names one of them. The end-to-end test would be a party of three, with the authority going quiet for more than `SilentAfter` seconds. The roster the other member receives should then name that other member as the authority. When the quiet member speaks again, the authority should not change back.

Nothing outside this file has to change. `Send`, `Frame`, `InLobby`, `IAmOwner`, `IdOf`, `MyId`, `OwnerHeardAt`, `PartyChanged` and `ConnectionFailed` keep their signatures and meanings. The only visible difference is which member the owner names as a room's authority while someone is silent, plus two new log lines on the owner.

@@ -18,6 +18,10 @@
     internal static class SteamNet
     {
         private const int Channel = 41, MaxFrame = 30000;
+        /// <summary>
+        /// Seconds without a frame before the owner counts a member as silent.
+        /// </summary>
+        private const float SilentAfter = 10f;
 
         public const byte KickedMessage = 103;
         private const byte Presence = 1;
@@ -111,6 +115,11 @@
             /// Both zero means the uuid has not been reported.
             /// </summary>
             public long UuidMsb, UuidLsb;
+            /// <summary>
+            /// Set by the owner when nothing has come from this member for SilentAfter seconds;
+            /// cleared by the next frame it sends.
+            /// </summary>
+            public bool Silent;
         }
 
         private static readonly Dictionary<ulong, Member> members = new Dictionary<ulong, Member>();
@@ -255,7 +264,11 @@
             w[0] = (byte)fromId; w[1] = (byte)(fromId >> 8); w[2] = (byte)(fromId >> 16); w[3] = (byte)(fromId >> 24);
             Buffer.BlockCopy(d, 0, w, 4, d.Length);
             if (to.Steam.Value == Me) { Arrived(w); return; }
-            Transmit(to.Steam.Value, w, HowFor(d[0], w.Length));
+            P2PSend how = HowFor(d[0], w.Length);
+            // A silent member would only lose the perishable frames; reliable ones still go, so it
+            // catches up when it is heard again.
+            if (to.Silent && how != P2PSend.Reliable) return;
+            Transmit(to.Steam.Value, w, how);
         }
 
         ///<summary>Once a frame, before the game applies anything it heard.</summary>
@@ -302,6 +315,8 @@
                 // enumerating its keys throws.
                 foreach (ulong steam in members.Keys) if (!inLobby.Contains(steam)) left.Add(steam);
                 foreach (ulong steam in left) { members.Remove(steam); roomsChanged = true; }
+                // Before the roster check, so a new authority goes out in this same frame.
+                Sweep();
 
                 // Rosters go out on any change, and every 2 seconds regardless.
                 if (roomsChanged || Time.unscaledTime - roomsAt > 2f)
@@ -339,13 +354,42 @@
             Member m;
             if (!members.TryGetValue(steam, out m))
             {
-                // A new member marks the rosters for resending. Every call refreshes HeardAt.
+                // A new member marks the rosters for resending. Every call refreshes HeardAt and
+                // ends a silence.
                 m = new Member { Steam = new SteamId { Value = steam }, Id = IdOf(steam) };
                 members[steam] = m;
                 roomsChanged = true;
             }
             m.HeardAt = Time.unscaledTime;
+            if (m.Silent)
+            {
+                // Back with a fresh, larger Since: whoever took the room over keeps it, instead of
+                // authority swinging back to the one that dropped out.
+                m.Silent = false;
+                if (m.Room >= 0) m.Since = ++sinceCounter;
+                roomsChanged = true;
+                Plugin.Log.LogInfo("KillNet: " + NameOf(m.Steam.Value) + " is heard again");
+            }
             return m;
+        }
+
+        /// <summary>
+        /// Marks members the owner has not heard from for SilentAfter seconds. A silent member is
+        /// still in the party and still gets reliable frames, but it loses a room's authority to
+        /// any member in that room who is still talking.
+        /// </summary>
+        private static void Sweep()
+        {
+            float now = Time.unscaledTime;
+            ulong me = Me;
+            foreach (Member m in members.Values)
+            {
+                // The owner refreshes its own HeardAt with every roster; it is never silent.
+                if (m.Silent || m.Steam.Value == me || now - m.HeardAt <= SilentAfter) continue;
+                m.Silent = true;
+                roomsChanged = true;
+                Plugin.Log.LogInfo(string.Format("KillNet: {0} has gone quiet ({1} seconds without a frame)", NameOf(m.Steam.Value), SilentAfter));
+            }
         }
 
         private static void Route(ulong fromSteam, byte[] d)
@@ -450,7 +494,8 @@
         }
 
         /// <summary>Whoever entered the room first wins it, so authority doesn't ping-pong
-        /// as the rest of the room moves in. The owner itself has priority.</summary>
+        /// as the rest of the room moves in. The owner itself has priority. A silent member
+        /// wins only when nobody in the room is still talking.</summary>
         private static Member Authority(long room)
         {
             if (room < 0) return null;
@@ -460,9 +505,14 @@
             {
                 if (x.Room != room) continue;
                 bool mine = x.Steam.Value == me;
-                // && binds before ||. The owner beats any non-owner; otherwise the earlier Since
-                // wins, and on a tie the lower Id wins.
-                if (best == null || mine && !bestMine || mine == bestMine && (x.Since < best.Since || (x.Since == best.Since && x.Id < best.Id)))
+                // A talking member beats a silent one. Among equals the owner beats any non-owner;
+                // otherwise the earlier Since wins, and on a tie the lower Id wins.
+                bool wins;
+                if (best == null) wins = true;
+                else if (x.Silent != best.Silent) wins = best.Silent;
+                else if (mine != bestMine) wins = mine;
+                else wins = x.Since < best.Since || (x.Since == best.Since && x.Id < best.Id);
+                if (wins)
                 {
                     best = x; bestMine = mine;
                 }
